The two move buttons in the call routing manager dialog can end up in the wrong state. Going from state 1 to state 2 leaves both buttons disabled, although each of those states is meant to disable only one. The same happens when state 1 or 2 follows state 3. Also, if the button being disabled has the keyboard focus, the dialog is left without a focused control. Each state from 0 to 3 should fully determine both buttons whatever came before, and keyboard users should land on the rule list when their button is disabled.

CallRoutingManagerDlgUpdateMoveButtons receives a state value and applies it to the buttons at offsets 1736 and 1852. State 0 enables both and state 3 disables both, so those two give the same result whatever the buttons looked like before. States 1 and 2 are different: state 1 only disables the button at 1736, and state 2 only disables the one at 1852. Neither touches the other button, so the outcome depends on which state was applied last.

Take state 1 followed by state 2, starting with both buttons enabled. Under the present lines, state 1 disables 1736, then state 2 disables 1852, and the dialog ends with both disabled. That is what state 3 is for, not state 2. Going from 3 to 1 has the same problem: 1852 was disabled by state 3, and state 1 leaves it that way. With the new lines, state 2 enables 1736 and disables 1852, and state 1 enables 1852 and disables 1736, so both sequences end with exactly one usable button.

One alternative is to require every caller to apply state 0 before state 1 or 2. That would work, but it puts a hidden ordering rule on a function whose parameter already looks like a complete description. It would also enable a button briefly only to disable it again. Setting both buttons inside each case is simpler, and a caller that already goes through state 0 gets the same final result as before.

The second problem is keyboard focus. A move button has the focus while the user is pressing it, and the press that brings a rule to the end of the list is probably the one that makes this function disable that same button. Disabling the focused control in Windows leaves the focus nowhere, so Tab and the arrow keys stop working until the user clicks something. The present lines call efp with 0 and do nothing about this.

I therefore want one helper that checks the button before disabling it, shared by states 1, 2 and 3. BM_GETSTATE reports BST_FOCUS as bit 8, so the button itself can say whether it has the focus. If it does, the helper sends WM_NEXTDLGCTL to the dialog with the rule list's window handle as wParam and 1 as lParam, which tells the dialog manager that wParam is a handle. I prefer that message to setting the focus directly because the dialog manager also updates the default button. The transfer has to happen before the call to efp, since afterwards the focus is already gone.

The focus could also go to the other move button, but I don't want that. Someone holding Space on one button would suddenly be pressing its opposite and would move the rule straight back. State 3 would also have nowhere to send it, because both buttons are disabled there. The rule list is probably where the user wants to continue anyway, and it works as the target in all three states.

The focus moves only when the button being disabled actually has it. For example, if 1852 has the focus and state 1 arrives, BM_GETSTATE on 1736 returns no focus bit, so 1852 is enabled and keeps the focus. State 0 stays as it is, and values above 3 still change neither button. One thing still has to be checked: no caller should apply state 1 and then state 2 to get both buttons disabled for a single rule. Such a caller would now end with 1736 enabled and should pass 3 instead.

Tests should cover each transition between states 0 and 3 and check both buttons afterwards, with 1 to 2, 2 to 1, 3 to 1 and 3 to 2 as the cases that fail today. Another test should focus the button at 1736, apply state 1, and expect the rule list to have the focus. The same check belongs to 1852 with state 2, and to either button with state 3. The summary on the function and the overview comment describe the old behaviour, so both need new wording.

@@ -7,8 +7,8 @@
  * by ...Get and released by ...Free. Wizard97SheetInitialize passes one rule, one global-data
  * pointer and one history list to every page's Initialize, and W97FinalApply later writes the
  * user's choice back into that rule. The wizard pages switch the sheet's Back and Next buttons by
- * posting to their parent's window, and the routing dialog moves its default button and its move
- * buttons as the rule list gains or loses focus.
+ * posting to their parent's window. The routing dialog moves its default button as the rule list
+ * gains or loses focus, and sets both of its move buttons from a single state value.
  */
 using System;
 using System.Diagnostics;
@@ -766,6 +766,25 @@
     *pResult = 0;
 }
 
+/// <summary>
+/// Disables one of the two move buttons. If that button has the keyboard focus, the focus goes to
+/// the rule list first, so the dialog is not left without a focused control.
+/// </summary>
+internal static unsafe void CallRoutingManagerDlgDisableMoveButton(CCallRoutingManagerDlg* self, CWnd* button)
+{
+    // 242 is BM_GETSTATE; bit 8 of the result (BST_FOCUS) is set while the button has the focus.
+    HWND__* buttonWindow = (HWND__*)*(int*)((nint)button + 32);
+    if ((SendMessageW(buttonWindow, 242u, 0u, 0) & 8) != 0)
+    {
+        // 40 is WM_NEXTDLGCTL. With lParam 1, wParam is the handle of the control that gets the
+        // focus, here the rule list's window handle at 440.
+        uint ruleList = (uint)(*(int*)((nint)self + 440));
+        SendMessageW((HWND__*)*(int*)((nint)self + 32), 40u, ruleList, 1);
+    }
+
+    efp(button, 0);
+}
+
 internal static unsafe void CallRoutingManagerDlgOnRuleListKeyDown(CCallRoutingManagerDlg* self, tagNMHDR* pNMHDR, int* pResult)
 {
     int handled = 0;
@@ -931,8 +950,9 @@
 }
 
 /// <summary>
-/// Controls the two move buttons, 7063 at 1736 and 7062 at 1852. Only state 0 enables them. States
-/// 1 and 2 each disable one button without re-enabling the other, and state 3 disables both.
+/// Controls the two move buttons, 7063 at 1736 and 7062 at 1852. Each state from 0 to 3 sets both
+/// buttons, so the result does not depend on the state before it: 0 enables both, 1 disables only
+/// 7063, 2 disables only 7062, and 3 disables both.
 /// </summary>
 internal static unsafe void CallRoutingManagerDlgUpdateMoveButtons(CCallRoutingManagerDlg* self, uint uiState)
 {
@@ -943,17 +963,19 @@
         efp((CWnd*)((nint)self + 1852), 1);
         break;
     case 1:
-        efp((CWnd*)((nint)self + 1736), 0);
+        efp((CWnd*)((nint)self + 1852), 1);
+        CallRoutingManagerDlgDisableMoveButton(self, (CWnd*)((nint)self + 1736));
         break;
     case 2:
-        efp((CWnd*)((nint)self + 1852), 0);
+        efp((CWnd*)((nint)self + 1736), 1);
+        CallRoutingManagerDlgDisableMoveButton(self, (CWnd*)((nint)self + 1852));
         break;
     default:
         // Values above 3 change neither button.
         if (uiState == 3)
         {
-            efp((CWnd*)((nint)self + 1736), 0);
-            efp((CWnd*)((nint)self + 1852), 0);
+            CallRoutingManagerDlgDisableMoveButton(self, (CWnd*)((nint)self + 1736));
+            CallRoutingManagerDlgDisableMoveButton(self, (CWnd*)((nint)self + 1852));
         }
         break;
     }
